The RSA declaration only accepts rows whose kwota is boxed as Decimal and whose okres_od and okres_do are DateTime. A table holding the same data as whole numbers, doubles or text fails with a bare cast error that does not say which column is at fault.

For every supported KEDU version, accept short, int, long and double amounts, plain decimal text with a dot, and dates written year-month-day, optionally with a time. Anything ambiguous or imprecise must still raise InvalidCastException, now naming the column and value. Nulls, and tables that work today, must give the same declaration.

Each branch of the RSA generator reads three optional columns in the same pattern. It asks whether the column is null, and if not it unboxes the value with a direct cast, (DateTime) for okres_od and okres_do and (Decimal) for kwota, and then sets the matching Specified flag. An unboxing cast in C# only succeeds for exactly the boxed type. It is not a conversion, so an int that would widen to Decimal without trouble in ordinary code still throws here.

The method takes a DataTable, and a DataTable does not promise those types. What ends up in a column depends on the provider or on the code that filled it. Some data sources have no native decimal or date type and hand over doubles, Int64 values and ISO text. Such rows carry everything the declaration needs, yet the current lines refuse them.

Take a row with kwota equal to the boxed long 250. Today the null check passes, (Decimal)drow["kwota"] throws InvalidCastException, and no block is produced. With the new reading, the value becomes 250 as a Decimal, goes through Rount2d as before, and p6Specified is set. A double of 1234.56 fails in the same way today and arrives as 1234.56 afterwards.

Dates behave alike. The text "2024-03-05" in okres_od throws today on the (DateTime) cast. It should give 5 March 2024 in p3 with p3Specified true. The text "05.03.2024" should go on failing, but with a message that names okres_od and shows the value instead of a generic cast complaint. A caller with a few hundred rows then knows where to look.

I want the conversion rules in one place. There are six branches, and each works with its own namespace's types, so assigning p3, p4 and p6 has to stay in the branches. The reading does not depend on the KEDU version at all. Two private static helpers, OdczytajDateRSA and OdczytajKwoteRSA, can return DateTime? and Decimal?, and each branch keeps its own if block, testing HasValue where it tested IsNull.

An alternative is to normalise the whole table before the version check, which would leave the branches alone. That means building a second table with different column types and copying every row, including columns nobody needs to convert, or else altering the caller's table. I prefer reading each value where it is used: nothing is copied and the caller's data stays untouched.

The obvious shortcut is Convert.ToDecimal on whatever is in the cell, and I reject it because of text. With the invariant culture it accepts a comma as a thousands separator, so "12,50", a natural way to write an amount in Poland, would silently become 1250. In a social insurance declaration a wrong amount is far worse than an exception. The text path therefore uses Decimal.TryParse with surrounding white space, a leading sign and a decimal point allowed, and no thousands separator. "12.50" is read as 12.50 and "12,50" is refused.

Doubles need some care too. Convert.ToDecimal keeps about fifteen significant digits of a double, so two decimal places survive as long as the magnitude is below 1e13. I put that bound into the check. It also disposes of NaN and the infinities, since NaN fails any comparison and an infinity is not below the bound. They all reach the common InvalidCastException instead of surfacing as an overflow. Single-precision floats stay refused, because seven digits are not enough to hold grosze once an amount passes a hundred thousand.

For text dates I use TryParseExact with three fixed formats: the date alone, and the date with a time separated by a space or by T. A free-form parse would accept strings where day and month can be swapped depending on culture. A time part is kept in the DateTime, just as it is kept today when the column already holds a DateTime with a time.

Null handling must not move. IsNull remains the first test inside each helper, and a null result means the branch skips its assignment, so p3Specified, p4Specified and p6Specified stay unset exactly when they do now. An empty string is not null, and I keep it an error: it throws today, and quietly dropping an amount because a cell is blank is not a decision this code should make. A caller who means "no value" already has DBNull for that.

For tables that already work, the first non-null test in each helper returns the boxed DateTime or Decimal unchanged. The amount still goes through Rount2d once, in the branch, and ilosc is still stored as text. The refused types keep raising InvalidCastException, so any handler that catches it goes on working, and only the message differs. The exception still leaves the method before AddItem is reached, so a bad row adds no partial declaration to the document.

Several comments become false and have to follow. The oldest branch says that any column type other than DateTime throws and that a double or int kwota fails the cast. The KEDUv5 branch speaks of the same Decimal cast, and the KEDUv5_5 branch warns that a non-Decimal kwota throws there. I rewrite these to describe the shared reading. The helpers need System.Globalization for the culture and the style flags, so that import comes in as well.

All six branches have to move together. A Platnik created without an explicit version uses v5_5, so that branch probably matters most in daily use, but a table accepted for one version and refused for another would be a confusing trap. The call sites are identical in each branch, which keeps that easy to check.

A test should build a table with object-typed columns and run it for each KEDU version. It should pin that Decimal and DateTime input gives the same block as before, that long 250, double 1234.56 and text "12.50" yield the right p6, and that "2024-03-05" yields the right p3 and p4. Nulls must leave all three Specified flags false. Finally, "12,50", an empty string, a NaN and "05.03.2024" must each raise InvalidCastException with the column name in the message, and nothing should be added to the document.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Data;
@@ -75,29 +76,32 @@
                     br.B.p1.p3 = drow["tytubn"].ToString();
                     br.B.p2 = drow["kodrsa"].ToString();
                     // The Specified flag is set only when the column is non-null, so XmlSerializer
-                    // leaves p3 out otherwise. The unboxing cast needs the column to hold DateTime
-                    // values; any other type throws InvalidCastException.
-                    if (!drow.IsNull("okres_od"))
-                    {
-                        br.B.p3 = (DateTime)drow["okres_od"];
+                    // leaves p3 out otherwise. OdczytajDateRSA decides which column types and
+                    // text formats are accepted.
+                    DateTime? okres_od = OdczytajDateRSA(drow, "okres_od");
+                    if (okres_od.HasValue)
+                    {
+                        br.B.p3 = okres_od.Value;
                         br.B.p3Specified = true;
                     }
                     // Same handling as okres_od: a null end date leaves p4 unset and out of the
                     // XML.
-                    if (!drow.IsNull("okres_do"))
-                    {
-                        br.B.p4 = (DateTime)drow["okres_do"];
+                    DateTime? okres_do = OdczytajDateRSA(drow, "okres_do");
+                    if (okres_do.HasValue)
+                    {
+                        br.B.p4 = okres_do.Value;
                         br.B.p4Specified = true;
                     }
                     // ilosc is stored as text whatever its column type, so an integer 2 becomes
                     // "2".
                     br.B.p5 = drow["ilosc"].ToString();
-                    // kwota must be boxed as Decimal; a double or int column fails the unboxing
-                    // cast. The value passes through Rount2d before it is stored. p6Specified
+                    // OdczytajKwoteRSA turns the column into a Decimal.
+                    // The value passes through Rount2d before it is stored. p6Specified
                     // keeps p6 out of the XML when the column is null.
-                    if (!drow.IsNull("kwota"))
-                    {
-                        br.B.p6 = Rount2d((Decimal)drow["kwota"]);
+                    Decimal? kwota = OdczytajKwoteRSA(drow, "kwota");
+                    if (kwota.HasValue)
+                    {
+                        br.B.p6 = Rount2d(kwota.Value);
                         br.B.p6Specified = true;
                     }
                     // Here block ids come from the id_bloku member, not from the list size.
@@ -164,22 +168,25 @@
                     br.B.p1.p2 = drow["tytubp"].ToString();
                     br.B.p1.p3 = drow["tytubn"].ToString();
                     br.B.p2 = drow["kodrsa"].ToString();
-                    if (!drow.IsNull("okres_od"))
-                    {
-                        br.B.p3 = (DateTime)drow["okres_od"];
+                    DateTime? okres_od = OdczytajDateRSA(drow, "okres_od");
+                    if (okres_od.HasValue)
+                    {
+                        br.B.p3 = okres_od.Value;
                         br.B.p3Specified = true;
                     }
-                    if (!drow.IsNull("okres_do"))
-                    {
-                        br.B.p4 = (DateTime)drow["okres_do"];
+                    DateTime? okres_do = OdczytajDateRSA(drow, "okres_do");
+                    if (okres_do.HasValue)
+                    {
+                        br.B.p4 = okres_do.Value;
                         br.B.p4Specified = true;
                     }
                     br.B.p5 = drow["ilosc"].ToString();
-                    if (!drow.IsNull("kwota"))
-                    {
-                        // Same Decimal cast and Rount2d step as in the KEDUv4 branch; a null kwota
+                    Decimal? kwota = OdczytajKwoteRSA(drow, "kwota");
+                    if (kwota.HasValue)
+                    {
+                        // Same reading and Rount2d step as in the KEDUv4 branch; a null kwota
                         // leaves p6Specified false.
-                        br.B.p6 = Rount2d((Decimal)drow["kwota"]);
+                        br.B.p6 = Rount2d(kwota.Value);
                         br.B.p6Specified = true;
                     }
                     // Block ids restart at 1 for each document and follow row order: the third row
@@ -238,20 +245,23 @@
                     br.B.p1.p2 = drow["tytubp"].ToString();
                     br.B.p1.p3 = drow["tytubn"].ToString();
                     br.B.p2 = drow["kodrsa"].ToString();
-                    if (!drow.IsNull("okres_od"))
-                    {
-                        br.B.p3 = (DateTime)drow["okres_od"];
+                    DateTime? okres_od = OdczytajDateRSA(drow, "okres_od");
+                    if (okres_od.HasValue)
+                    {
+                        br.B.p3 = okres_od.Value;
                         br.B.p3Specified = true;
                     }
-                    if (!drow.IsNull("okres_do"))
-                    {
-                        br.B.p4 = (DateTime)drow["okres_do"];
+                    DateTime? okres_do = OdczytajDateRSA(drow, "okres_do");
+                    if (okres_do.HasValue)
+                    {
+                        br.B.p4 = okres_do.Value;
                         br.B.p4Specified = true;
                     }
                     br.B.p5 = drow["ilosc"].ToString();
-                    if (!drow.IsNull("kwota"))
-                    {
-                        br.B.p6 = Rount2d((Decimal)drow["kwota"]);
+                    Decimal? kwota = OdczytajKwoteRSA(drow, "kwota");
+                    if (kwota.HasValue)
+                    {
+                        br.B.p6 = Rount2d(kwota.Value);
                         br.B.p6Specified = true;
                     }
                     // The id is counted per document from the list size, before the row is added.
@@ -306,20 +316,23 @@
                     br.B.p1.p2 = drow["tytubp"].ToString();
                     br.B.p1.p3 = drow["tytubn"].ToString();
                     br.B.p2 = drow["kodrsa"].ToString();
-                    if (!drow.IsNull("okres_od"))
-                    {
-                        br.B.p3 = (DateTime)drow["okres_od"];
+                    DateTime? okres_od = OdczytajDateRSA(drow, "okres_od");
+                    if (okres_od.HasValue)
+                    {
+                        br.B.p3 = okres_od.Value;
                         br.B.p3Specified = true;
                     }
-                    if (!drow.IsNull("okres_do"))
-                    {
-                        br.B.p4 = (DateTime)drow["okres_do"];
+                    DateTime? okres_do = OdczytajDateRSA(drow, "okres_do");
+                    if (okres_do.HasValue)
+                    {
+                        br.B.p4 = okres_do.Value;
                         br.B.p4Specified = true;
                     }
                     br.B.p5 = drow["ilosc"].ToString();
-                    if (!drow.IsNull("kwota"))
-                    {
-                        br.B.p6 = Rount2d((Decimal)drow["kwota"]);
+                    Decimal? kwota = OdczytajKwoteRSA(drow, "kwota");
+                    if (kwota.HasValue)
+                    {
+                        br.B.p6 = Rount2d(kwota.Value);
                         br.B.p6Specified = true;
                     }
                     // This block id is again 1-based and restarts for each document.
@@ -374,20 +387,23 @@
                     br.B.p1.p2 = drow["tytubp"].ToString();
                     br.B.p1.p3 = drow["tytubn"].ToString();
                     br.B.p2 = drow["kodrsa"].ToString();
-                    if (!drow.IsNull("okres_od"))
-                    {
-                        br.B.p3 = (DateTime)drow["okres_od"];
+                    DateTime? okres_od = OdczytajDateRSA(drow, "okres_od");
+                    if (okres_od.HasValue)
+                    {
+                        br.B.p3 = okres_od.Value;
                         br.B.p3Specified = true;
                     }
-                    if (!drow.IsNull("okres_do"))
-                    {
-                        br.B.p4 = (DateTime)drow["okres_do"];
+                    DateTime? okres_do = OdczytajDateRSA(drow, "okres_do");
+                    if (okres_do.HasValue)
+                    {
+                        br.B.p4 = okres_do.Value;
                         br.B.p4Specified = true;
                     }
                     br.B.p5 = drow["ilosc"].ToString();
-                    if (!drow.IsNull("kwota"))
-                    {
-                        br.B.p6 = Rount2d((Decimal)drow["kwota"]);
+                    Decimal? kwota = OdczytajKwoteRSA(drow, "kwota");
+                    if (kwota.HasValue)
+                    {
+                        br.B.p6 = Rount2d(kwota.Value);
                         br.B.p6Specified = true;
                     }
                     // This block id is 1-based per document and follows row order.
@@ -443,21 +459,24 @@
                     br.B.p1.p2 = drow["tytubp"].ToString();
                     br.B.p1.p3 = drow["tytubn"].ToString();
                     br.B.p2 = drow["kodrsa"].ToString();
-                    if (!drow.IsNull("okres_od"))
-                    {
-                        br.B.p3 = (DateTime)drow["okres_od"];
+                    DateTime? okres_od = OdczytajDateRSA(drow, "okres_od");
+                    if (okres_od.HasValue)
+                    {
+                        br.B.p3 = okres_od.Value;
                         br.B.p3Specified = true;
                     }
-                    if (!drow.IsNull("okres_do"))
-                    {
-                        br.B.p4 = (DateTime)drow["okres_do"];
+                    DateTime? okres_do = OdczytajDateRSA(drow, "okres_do");
+                    if (okres_do.HasValue)
+                    {
+                        br.B.p4 = okres_do.Value;
                         br.B.p4Specified = true;
                     }
                     br.B.p5 = drow["ilosc"].ToString();
-                    if (!drow.IsNull("kwota"))
-                    {
-                        // Same Decimal cast as above: a non-Decimal kwota column throws here.
-                        br.B.p6 = Rount2d((Decimal)drow["kwota"]);
+                    Decimal? kwota = OdczytajKwoteRSA(drow, "kwota");
+                    if (kwota.HasValue)
+                    {
+                        // kwota is already a Decimal here, whatever type the column holds.
+                        br.B.p6 = Rount2d(kwota.Value);
                         br.B.p6Specified = true;
                     }
                     // This block id is 1-based per document and follows row order.
@@ -477,5 +496,48 @@
             // AddItem receives the built document, or null when no branch matched.
             AddItem(o);
         }
+
+        /// <summary>
+        /// Odczyt opcjonalnej daty z wiersza danych RSA (null, gdy kolumna nie ma wartości)
+        /// </summary>
+        private static DateTime? OdczytajDateRSA(DataRow drow, string kolumna)
+        {
+            if (drow.IsNull(kolumna))
+                return null;
+            object wartosc = drow[kolumna];
+            if (wartosc is DateTime)
+                return (DateTime)wartosc;
+            // Text must be in year-month-day order, so day and month cannot be swapped.
+            string[] formaty = { "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss" };
+            DateTime data;
+            if (DateTime.TryParseExact(wartosc as string, formaty, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                return data;
+            throw new InvalidCastException("Nieprawidłowa data w kolumnie " + kolumna + ": " + wartosc);
+        }
+
+        /// <summary>
+        /// Odczyt opcjonalnej kwoty z wiersza danych RSA (null, gdy kolumna nie ma wartości)
+        /// </summary>
+        private static Decimal? OdczytajKwoteRSA(DataRow drow, string kolumna)
+        {
+            if (drow.IsNull(kolumna))
+                return null;
+            object wartosc = drow[kolumna];
+            if (wartosc is Decimal)
+                return (Decimal)wartosc;
+            if (wartosc is short || wartosc is int || wartosc is long)
+                return Convert.ToDecimal(wartosc, CultureInfo.InvariantCulture);
+            // Below 1e13 a double keeps two decimal places when converted; NaN fails the test too.
+            // A float is not precise enough for amounts and is refused.
+            if (wartosc is double && Math.Abs((double)wartosc) < 1e13)
+                return Convert.ToDecimal((double)wartosc);
+            // No thousands separator is allowed, so "12,50" is refused and not read as 1250.
+            NumberStyles styl = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            Decimal kwota;
+            if (Decimal.TryParse(wartosc as string, styl, CultureInfo.InvariantCulture, out kwota))
+                return kwota;
+            throw new InvalidCastException("Nieprawidłowa kwota w kolumnie " + kolumna + ": " + wartosc);
+        }
     }
 }
